A code that already ends in its modulo 10 check digit cannot be encoded correctly today. Every digit of the content counts as data, so a second check digit is worked out over the first, and a mistyped code is drawn without complaint. Callers need an opt-in way to say that the content ends with its check digit. That digit should then be verified, a wrong or lone one rejected as an invalid code, and bars, label and computed check digit based on the digits before it. Anyone who does not opt in must see no difference.

The class has one fixed idea of what its content means: every character of GetContent() is data. ComputeCheckDigit sums all of them, EncodeData draws all of them, and when GetInverted() is true a check digit is worked out and drawn after them. That suits a caller who holds the bare number. It fails a caller whose number comes from a list or another system with the check digit already on the end.

Take the content "1234", meant as the data "123" plus its check digit. The digits of "123" sum to 6, so 4 is right. Under the present lines the sum runs over all four digits and gives 10, so the computed check digit is 0. EncodeData draws 1, 2, 3, 4 and then 0, the tag becomes '0', and the label, when it shows the check digit, reads "12340". The symbol holds one digit too many.

This is not bad luck with one number. A correct check digit brings the digit sum to a multiple of 10, so computing it again over the full code always gives 0. Every correct full code therefore gains a trailing zero. A wrong one slips through as well: "1235" sums to 11, so the present code adds a 9 and draws 1, 2, 3, 5, 9, although 5 is not the check digit of "123".

A caller can get round this by turning GetInverted() off, which makes "1234" draw as just those four digits. But then nothing checks the 4, the tag is not set in that pass, and the label can no longer treat the check digit separately from the data. The other way round is to cut the last digit off before SetContent, which leaves each caller to remember the comparison. The modulo 10 rule already lives in this class, so the comparison belongs here.

I do not want to detect the situation automatically. A plain data code can happen to have a digit sum divisible by 10, and "1234" is itself a perfectly good data code whose check digit is 0. The digits alone cannot say which reading is meant, so guessing would change symbols that are right today. The caller has to state it, and the statement has to default to the present meaning.

So I add a boolean with GetCheckDigitInContent and SetCheckDigitInContent, in the same getter and setter form as GetInverted and SetTag. It starts as false. The setter only stores the value, so it takes effect the next time ResetShapes runs. I say so in its comment, because a caller might otherwise expect the bars to follow at once.

The core is a small private GetDataDigits, which returns the content unchanged when the option is off and the content without its last character when it is on. ComputeCheckDigit, the drawing loop and both label branches read from it instead of from GetContent(). With one place deciding what counts as data, the sum, the bars and the text cannot drift apart. The arithmetic that turns the sum into a check digit is left alone.

Verification goes into ResetShapes, just before base.ResetShapes(). The checks above it already throw before the shapes are touched, and a wrong check digit deserves the same treatment: the rejected code must not leave a half-drawn symbol behind. Doing it inside the try block of EncodeData would be worse, since the opening pattern and the data bars would be in place by then, and the failure would surface as CHECKSUM_GEN_FAILED, which describes a failure to generate rather than bad input. I throw CODE_NOT_VALID, as the check directly above does.

With the option on, "1234" gives the data "123", the computed digit 4 matches the last character, and the bars are 1, 2, 3, 4 when GetInverted() is true. The tag is '4' and the label with the check digit shown is "1234". "1235" computes 4, finds '5' and throws CODE_NOT_VALID. With the option off, both codes give exactly what they give now, including the extra 0 and the extra 9.

A single digit needs its own rule. With the option on, "0" would be a check digit with no data before it, and there is nothing to verify it against. IsCarriedCheckDigitValid therefore returns false for fewer than two digits, before it computes anything, and the caller sees CODE_NOT_VALID. The check also has a natural limit: because it is a plain digit sum, swapping two data digits is not noticed, so "2134" passes just as "1234" does. That is a property of the check digit itself, not something to patch here.

The combination with GetInverted() false needs a decision. That setting already governs whether a check digit is drawn, and I keep it that way: the new option says only how the content is read. With the option on and GetInverted() false, "1234" is still verified, but the bars and label cover "123" only. Drawing the carried digit anyway would make the two settings contradict each other, so I spell this out in the setter's comment.

The conversion from the computed number to a character is now needed twice, for verification and for drawing, so it moves into GetCheckChar. EncodeData still calls it inside its try block, so a failure there is still reported as before. ComputeCheckDigit keeps its signature, but with the option on it covers only the data digits, and its summary has to say so. BarcodeSettings creates either this class or DigitMap and calls SetContent; it knows nothing of the option, so it keeps its present output. DigitMap overrides InitializeDigitTable, and since verification never reads the table, the option should work there too.

Tests should pin the default first: "1234" with GetInverted() true still yields check digit 0 and tag '0'. With the option on, they should cover "1234" accepted with tag '4', "12340" accepted with check digit 0, "1235" and a single digit rejected with CODE_NOT_VALID, and the existing shapes untouched after a rejection. One more case should set GetInverted() to false and confirm that only the data digits are drawn and labelled.

@@ -4,6 +4,8 @@
  * and passes it to AddPostnetBars, between two identical framing patterns. When GetInverted() is
  * true, a modulo 10 check digit is encoded before the closing pattern and stored with SetTag.
  * InitializeDigitTable must run before encoding, because EncodeData reads digitTable.
+ * By default every digit of the content is data. After SetCheckDigitInContent(true) the last digit
+ * is the check digit instead: ResetShapes verifies it and only the digits before it are data.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 
     private static string validChars = ResourceStrings.GetString(-1988572902);
 
+    private bool checkDigitInContent = false;
+
+    /// <summary>
+    /// Tells whether the last digit of the content is read as its check digit.
+    /// </summary>
+    public bool GetCheckDigitInContent()
+    {
+        return this.checkDigitInContent;
+    }
+
+    /// <summary>
+    /// Sets whether the last digit of the content is read as its check digit; false by default.
+    /// Takes effect the next time ResetShapes runs. GetInverted() still decides whether the check
+    /// digit is encoded, so when it is false only the digits before the check digit are drawn.
+    /// </summary>
+    public void SetCheckDigitInContent(bool value)
+    {
+        this.checkDigitInContent = value;
+    }
+
     public override string GetContent()
     {
         return base.GetContent().Replace(ResourceStrings.GetString(-1988565981), string.Empty);
@@ -48,22 +70,31 @@
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
+        // A check digit carried by the content is verified before the shapes are reset as well.
+        if (this.GetCheckDigitInContent() && !this.IsCarriedCheckDigitValid())
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+
         base.ResetShapes();
         this.EncodeData();
     }
 
     /// <summary>
-    /// Returns the modulo 10 check digit of the code.
+    /// Returns the modulo 10 check digit of the data digits. A check digit carried by the content
+    /// is left out of the sum when GetCheckDigitInContent() is true.
     /// </summary>
     public int ComputeCheckDigit()
     {
-        if (this.GetContent() != null && this.GetContent().Length > 0)
+        string dataDigits = this.GetDataDigits();
+
+        if (dataDigits != null && dataDigits.Length > 0)
         {
             int totalValues = 0;
 
-            for (int i = 0; i < this.GetContent().Length; i++)
-            {
-                totalValues = totalValues + Int32.Parse(this.GetContent()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            for (int i = 0; i < dataDigits.Length; i++)
+            {
+                totalValues = totalValues + Int32.Parse(dataDigits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
 
             // The digit sum modulo 10 becomes the amount needed to reach the next multiple of 10.
@@ -80,13 +111,51 @@
         throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
     }
 
+    /// <summary>
+    /// Returns the content without the check digit it carries, or all of it when it carries none.
+    /// </summary>
+    private string GetDataDigits()
+    {
+        string content = this.GetContent();
+
+        if (this.GetCheckDigitInContent() && content != null && content.Length > 0)
+            return content.Substring(0, content.Length - 1);
+
+        return content;
+    }
+
+    /// <summary>
+    /// Returns the computed check digit as the char that keys digitTable.
+    /// </summary>
+    private char GetCheckChar()
+    {
+        // The check digit is a single digit, so its string parses to one char.
+        return char.Parse(this.ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Compares the last digit of the content with the check digit of the digits before it.
+    /// </summary>
+    private bool IsCarriedCheckDigitValid()
+    {
+        string content = this.GetContent();
+
+        // A lone digit would be a check digit without any data to verify it against.
+        if (content.Length < 2)
+            return false;
+
+        return content[content.Length - 1] == this.GetCheckChar();
+    }
+
     protected virtual void EncodeData()
     {
+        string dataDigits = this.GetDataDigits();
+
         this.AddPostnetBars(ResourceStrings.GetString(-1988564128));
 
-        for (int i = 0; i < this.GetContent().Length; i++)
-        {
-            string bars = (string)digitTable[this.GetContent()[i]];
+        for (int i = 0; i < dataDigits.Length; i++)
+        {
+            string bars = (string)digitTable[dataDigits[i]];
             this.AddPostnetBars(bars);
         }
 
@@ -94,9 +163,8 @@
         {
             try
             {
-                // The check digit is a single digit, so its string parses to one char that keys
-                // digitTable; any exception in this block is rethrown as CHECKSUM_GEN_FAILED.
-                char checkChar = char.Parse(this.ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
+                // Any exception in this block is rethrown as CHECKSUM_GEN_FAILED.
+                char checkChar = this.GetCheckChar();
                 string checkBars = (string)digitTable[checkChar];
                 this.AddPostnetBars(checkBars);
                 this.SetTag(checkChar);
@@ -115,10 +183,10 @@
             // GetShowChecksum() is set.
             if (this.GetInverted() && this.GetShowChecksum())
             {
-                this.SetLabel(this.GetContent() + this.GetTag().ToString());
+                this.SetLabel(dataDigits + this.GetTag().ToString());
                 return;
             }
-            this.SetLabel(this.GetContent());
+            this.SetLabel(dataDigits);
         }
     }
 
